Reading a reader's tag data reports means every caller has to hand-write the seek-first, seek-next, stop-at-zero loop around the native call. A slip there skips reports or never ends. Offer a way to go through all reports of a reader handle with a plain foreach, leaving existing calls working.

RDR_GetTagDataReport is a bare import: it takes a reader handle and a seek byte and returns one report handle, with zero as the end marker. Nothing here turns that into a walk, so the protocol lives in a comment and in whoever calls it. The channel reader class already makes the call once with RFID_SEEK_FIRST and again with RFID_SEEK_NEXT. Forgetting the second seek code, or seeking first again inside the loop, would hand out the same report forever, and the signature does nothing to prevent that.

I want the sequence to sit beside the import it depends on, as an iterator over report handles. Collecting the handles into a list first would be simpler to reason about, but I don't know that a report handle stays valid once the library has moved to the next one. Yielding each handle before seeking again keeps the order the reader class uses now: take a report, parse it, move on. I also leave parsing out, because buffer size and the check on the parse result are the caller's decisions.

Take a handle with two reports waiting. Today a caller needs three native calls, one first and two next, and must test each result against UIntPtr.Zero. With the iterator the same three calls happen, but foreach simply sees two handles and finishes. With nothing waiting, the single first seek returns zero and the loop body never runs.

Two consequences deserve a remark in the summary. The seek position presumably belongs to the library, so two interleaved walks of one handle would disturb each other, while a fresh walk always starts from the first report. The iterator is also lazy: where the library is missing, DllNotFoundException surfaces when enumeration begins, so a caller's catch has to surround the foreach. A test without the vendor library can pin exactly that: obtaining the sequence succeeds and the first MoveNext throws. The order and the stop at zero still have to be checked against a real reader. The import itself keeps its signature, so present callers are unaffected.

@@ -7,6 +7,7 @@
 namespace ExternalDeviceManager.Readers.AeRfidChannel
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Text;
 
@@ -83,6 +84,22 @@
         public static extern UIntPtr RDR_GetTagDataReport(UIntPtr hr, byte seek);
 
         /// <summary>
+        /// Walks the tag reports of hr from the first one until the library returns a zero handle.
+        /// Use each report before moving to the next, and finish one walk of a reader before
+        /// starting another. The library is first called when enumeration begins, so a
+        /// DllNotFoundException comes from the foreach and not from this call.
+        /// </summary>
+        public static IEnumerable<UIntPtr> EnumerateTagDataReports(UIntPtr hr)
+        {
+            var hreport = RDR_GetTagDataReport(hr, RFID_SEEK_FIRST);
+            while (hreport != UIntPtr.Zero)
+            {
+                yield return hreport;
+                hreport = RDR_GetTagDataReport(hr, RFID_SEEK_NEXT);
+            }
+        }
+
+        /// <summary>
         /// rawLen goes in as the buffer capacity and is read back as the count of raw bytes.
         /// </summary>
         [DllImport(ReaderLib, CallingConvention = CallingConvention.StdCall)]
